Empty photo slots in a stylist photo row still respond to taps. When a row has only one or two photos, the blank left, centre or right square keeps its tap handling. Tapping that blank area asks the page to open a large view of an image that has nothing in it. The same happens before any data is bound, and when a recycled row drops a photo it used to show.

Only slots that actually show a photo should react to a tap. Taps on empty squares should behave like taps on the rest of the row.

The row holds three CachedImage views, imageLeft, imageCenter and imageRight. Each one gets its own TapGestureRecognizer in the constructor, and all three recognizers feed TapImage_Tapped. That handler takes the sender as a CachedImage. If the fourth ancestor is a PaginaAcercaBarberia, it passes the image straight to AbrirImagenGrande. Nothing in that path asks whether the image shows anything.

OnBindingContextChanged clears every slot first. It sets Source and LoadingPlaceholder to null on all three images, then refills only the slots whose L, C or R entry is non-null. So an empty slot shows nothing. It still sits in the RelativeLayout at its usual position, 0.2 of the row width square, and it still carries its gesture recognizer. Clearing the visuals is deliberate, but the tap behaviour was never cleared with it.

Take a context with L and C filled and R null, in a row 375 wide. Today imageRight is blank but still covers the 75-by-75 square at x 255, and a tap there reaches TapImage_Tapped. On the right page it calls AbrirImagenGrande with an image whose Source is null, so the page opens a large view of nothing. Under the new lines, imageRight becomes input-transparent when the context changes. The tap falls through to the row's own View, which already has an empty TapGestureRecognizer that swallows it. The left and centre squares still open their photos as before. A null context, or one that is not a LogicaFotosEstilistas, now leaves all three squares blank and all three ignoring taps.

The same problem exists before any context arrives. The constructor builds all three images with a placeholder and leaves them tappable. So I also mark the three images input-transparent right after their recognizers are attached. A fresh cell then starts in the same state as a cell bound to an empty context. That code sits next to the recognizer setup, so the reason is easy to see there.

For the mechanism I choose InputTransparent over the alternatives the code suggests. Removing and re-adding recognizers on every binding change means tracking which recognizer belongs to which image, and it churns the gesture lists on recycled cells. Toggling IsVisible would also work. But the layout constraints set DownsampleWidth inside the width lambdas, and I would rather not change whether the views take part in layout and rendering. InputTransparent leaves layout and image loading exactly as they are and only changes whether the view takes input.

I still add a check at the top of TapImage_Tapped that returns early when the sender is not a CachedImage or is input-transparent. I would rather not depend on every platform renderer honouring InputTransparent for a view that keeps gesture recognizers. The check also keeps the handler correct if someone later makes the images tappable another way. It costs one line and means the handler's own rule matches the slot state. I update the handler's summary and the header comment to say that empty slots ignore taps.

To keep OnBindingContextChanged readable, the per-slot work moves into two small private methods. VaciarHueco clears the source and placeholder and makes the slot input-transparent. MostrarFoto sets the placeholder and the source and makes the slot tappable again. The method then clears the three slots and fills R, C and L in the same order as before, under the same null checks. The early return for a missing or foreign context stays where it was. The old comment about clearing placeholders moves into the comment above the clearing calls, so it stays true.

One edge case is an entry that is non-null but whose foto is empty. Old code still set the placeholder and source for it, and the new code does the same and makes the slot tappable. I keep that on purpose. Whether an empty foto counts as "no photo" depends on what type foto converts from, and changing what the row displays is not part of this work. Recycled cells are the case that matters most. Every binding change first empties all three slots, so a slot that showed a photo in a previous row and has no entry now cannot keep a stale tappable state.

Nothing outside the class has to change. PopUpImagenes builds the row through a DataTemplate of this type, which still needs only the parameterless constructor. The public image properties keep their names and types. Only the tap behaviour of empty slots differs, and ancestors that are not a PaginaAcercaBarberia are still ignored as before.

A test should bind a LogicaFotosEstilistas with only L set. It should check that imageLeft is not input-transparent while imageCenter and imageRight are. It should then rebind to null and check that all three are input-transparent with null sources and placeholders. Calling TapImage_Tapped with an input-transparent image as sender should never reach AbrirImagenGrande. A freshly built cell should report all three slots as input-transparent before any binding.

@@ -2,8 +2,9 @@
  * Shows up to three photos in one list row as circular cached images in left, center and right
  * slots. Each image is square and a fifth of the row's width. When the binding context changes,
  * all three images are cleared. Only the slots whose L, C or R entry is non-null then get the
- * placeholder and that entry's foto. Tapping any photo looks four parents up and, if that is a
- * PaginaAcercaBarberia, passes the tapped image to its AbrirImagenGrande.
+ * placeholder and that entry's foto; empty slots ignore taps. Tapping a slot that shows a photo
+ * looks four parents up and, if that is a PaginaAcercaBarberia, passes the tapped image to its
+ * AbrirImagenGrande.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -81,6 +82,11 @@
             imageLeft.GestureRecognizers.Add(tapImageLeft);
             imageCenter.GestureRecognizers.Add(tapImageCenter);
             imageRight.GestureRecognizers.Add(tapImageRight);
+            // No slot holds a photo until a binding context arrives, so all three start ignoring
+            // taps; OnBindingContextChanged makes filled slots tappable.
+            imageLeft.InputTransparent = true;
+            imageCenter.InputTransparent = true;
+            imageRight.InputTransparent = true;
 			tapImageLeft.Tapped += TapImage_Tapped;
             tapImageCenter.Tapped += TapImage_Tapped;
             tapImageRight.Tapped += TapImage_Tapped;
@@ -156,11 +162,14 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the fourth ancestor is a PaginaAcercaBarberia.
+        /// Nothing happens for an empty slot, or unless the fourth ancestor is a PaginaAcercaBarberia.
         /// </summary>
         private void TapImage_Tapped(object sender, EventArgs e)
         {
 			CachedImage imagenSeleccionada = sender as CachedImage;
+
+			// An empty slot has nothing to open large, even if a tap still reaches it.
+			if (imagenSeleccionada == null || imagenSeleccionada.InputTransparent) return;
 
 			if (Parent.Parent.Parent.Parent is PaginaAcercaBarberia)
 			{
@@ -174,15 +183,11 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-			imageLeft.Source = null;
-			imageCenter.Source = null;
-			imageRight.Source = null;
-
-			// Placeholders are cleared too, so empty slots show no logo; they are set again only
-			// for slots that get a photo.
-			imageLeft.LoadingPlaceholder = null;
-			imageCenter.LoadingPlaceholder = null;
-			imageRight.LoadingPlaceholder = null;
+			// Sources and placeholders are cleared, so empty slots show no logo, and every slot
+			// ignores taps; both are set again only for slots that get a photo.
+			VaciarHueco(imageLeft);
+			VaciarHueco(imageCenter);
+			VaciarHueco(imageRight);
 
 			LogicaFotosEstilistas logicaFotosEstilistas = BindingContext as LogicaFotosEstilistas;
 
@@ -192,19 +197,36 @@
 			// R fills imageRight, C fills imageCenter and L fills imageLeft.
 			if (logicaFotosEstilistas.R != null)
 			{
-				imageRight.LoadingPlaceholder = Imagenes.Icono_Logo_IxraNix;
-				imageRight.Source = logicaFotosEstilistas.R.foto;
+				MostrarFoto(imageRight, logicaFotosEstilistas.R.foto);
 			}
 			if (logicaFotosEstilistas.C != null)
 			{
-				imageCenter.LoadingPlaceholder = Imagenes.Icono_Logo_IxraNix; 
-				imageCenter.Source = logicaFotosEstilistas.C.foto;
+				MostrarFoto(imageCenter, logicaFotosEstilistas.C.foto);
 			}
 			if (logicaFotosEstilistas.L != null)
 			{
-				imageLeft.LoadingPlaceholder = Imagenes.Icono_Logo_IxraNix;
-				imageLeft.Source = logicaFotosEstilistas.L.foto;
-			}
+				MostrarFoto(imageLeft, logicaFotosEstilistas.L.foto);
+			}
+        }
+
+        /// <summary>
+        /// Leaves a slot blank and lets taps on it pass through to the row.
+        /// </summary>
+        private void VaciarHueco(CachedImage imagen)
+        {
+			imagen.Source = null;
+			imagen.LoadingPlaceholder = null;
+			imagen.InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Shows a photo in a slot behind the usual placeholder and makes the slot tappable.
+        /// </summary>
+        private void MostrarFoto(CachedImage imagen, ImageSource foto)
+        {
+			imagen.LoadingPlaceholder = Imagenes.Icono_Logo_IxraNix;
+			imagen.Source = foto;
+			imagen.InputTransparent = false;
         }
     }
 }
